Once a widget has been dragged or resized, or a saved layout has been restored, the grid has no way back to the places the widgets declare in markup. Registration only fills in widgets that a layout does not yet place, and the declared place is not kept anywhere, so a "reset layout" button cannot be built on the grid's context. Users need to reset the layout of the current breakpoint, or of every breakpoint, to the declared arrangement. Callers should also be able to read a widget's declared place to compare it with the current one.

Each widget hands `RegisterWidget` a `WidgetPosition` built from its own parameters, which is its declared place. The method calls `State.GetActiveLayout()`, probably so the active layout exists. It then runs `layout.Set(position)` only on layouts in `State.Layouts` that do not yet hold an entry with that `WidgetId`. The comment says so directly: a kept or restored layout wins. After that the declared `position` is dropped. Later moves go through `UpdateWidgetPositionSilent`, which sets a new `WidgetPosition` in the active layout. `GetWidgetPosition` only reads from the active layout. Nothing in the context remembers what the widget asked for.

An example shows the gap. A widget "sales" registers at column 0, row 0, span 4 by 2. The user drags it, and `UpdateWidgetPositionSilent("sales", 6, 3, 4, 2)` stores the new place. `GetWidgetPosition("sales")` now returns 6, 3, 4, 2. If the widget re-registers, the filter skips every layout that already places "sales", so it stays at 6, 3. The only way back to 0, 0 is to throw away the whole `DashboardGridState`, and that loses every other breakpoint too.

I want the context to remember each widget's declared position for as long as the widget is registered. I will keep a private `Dictionary<string, WidgetPosition>` keyed by widget id. `RegisterWidget` writes the incoming position into it with the indexer, so a widget that registers again with changed parameters replaces its old entry. `UnregisterWidget` removes the entry, which mirrors how it already removes the widget from every layout. Positions live only in the layouts today, and the layouts reflect user changes, so they cannot serve as the source of the declared values. A separate store is the simplest place for them.

On top of that store I am adding three public members. `GetDeclaredPosition` returns the remembered position, or null for an unknown id, matching how `GetWidgetPosition` reports a missing widget. `ResetActiveLayout` sets every declared position into `State.GetActiveLayout()` and calls `Notify`. `ResetAllLayouts` does the same for each layout in `State.Layouts`. I keep the two reset methods apart rather than adding a boolean parameter. Resetting only the breakpoint on screen and resetting everything are different user intents, and a grid toolbar reads better with two clear calls. Both notify once, after all positions are written, in the same way `SetActiveBreakpoint` and `RegisterWidget` notify after they change state. Changing many positions silently and then notifying once avoids a re-render per widget.

The reset relies on `Set` replacing an existing entry for the same widget id. That is probably how it works, since `UpdateWidgetPositionSilent` uses it to move a widget that is already placed. The stored `WidgetPosition` is also the instance `RegisterWidget` hands to the layouts. This is safe because moves create a new `WidgetPosition` instead of mutating one, so the remembered value keeps the declared place.

With the change, the earlier example goes the other way. After the drag to 6, 3, calling `ResetActiveLayout()` sets "sales" back to 0, 0, 4, 2 in the active layout and raises `OnStateChanged`. `GetWidgetPosition("sales")` then returns 0, 0, 4, 2. Any other breakpoint layout keeps whatever it had, because of the two resets only `ResetAllLayouts` touches those.

There are some edge cases. Entries in a restored layout for widgets that are not registered are left alone. The reset only knows declared places for registered widgets, and deleting foreign entries would be a separate decision. A widget that has unregistered is not put back, because its declared entry is gone along with its layout entries. `ResetActiveLayout` calls `State.GetActiveLayout()`, which probably creates the layout if needed. So resetting right after `SetActiveBreakpoint` to a breakpoint that has no layout yet still fills it with the declared places. If nothing is registered, both resets write nothing but still notify, which is harmless.

The existing behaviour of `RegisterWidget` does not change: a kept or restored layout still wins at registration. I will extend its doc comment and the one on `UnregisterWidget` to mention the remembered declared place. Tests should cover several things. A moved widget returns to its declared place after `ResetActiveLayout`. Other breakpoint layouts are untouched by it but reset by `ResetAllLayouts`. Each reset raises `OnStateChanged` exactly once. `GetDeclaredPosition` returns null after `UnregisterWidget`. A re-registration with new parameters updates the declared place that the next reset uses.

@@ -16,6 +16,9 @@
 
     /// <summary>Gets the state holding the positions.</summary>
     public DashboardGridState State { get; }
+
+    /// <summary>The places the registered widgets declare, kept so layouts can be reset to them.</summary>
+    private readonly Dictionary<string, WidgetPosition> _declaredPositions = new();
 
     /// <summary>Gets or sets the number of columns.</summary>
     public int Columns { get; set; }
@@ -45,6 +48,10 @@
     public WidgetPosition? GetWidgetPosition(string widgetId) =>
         State.GetActiveLayout().Positions.FirstOrDefault(p => p.WidgetId == widgetId);
 
+    /// <summary>Gets the place a registered widget declares, or null if it is not registered.</summary>
+    public WidgetPosition? GetDeclaredPosition(string widgetId) =>
+        _declaredPositions.TryGetValue(widgetId, out var position) ? position : null;
+
     /// <summary>Sets a widget's position in the active layout without raising <see cref="OnStateChanged"/>.</summary>
     public void UpdateWidgetPositionSilent(string widgetId, int column, int row, int columnSpan, int rowSpan) =>
         State.GetActiveLayout().Set(new WidgetPosition(widgetId, column, row, columnSpan, rowSpan));
@@ -59,10 +66,36 @@
         Notify();
     }
 
-    /// <summary>Adds a widget at its declared place to each layout that does not place it yet (a kept or restored layout wins), and notifies.</summary>
+    /// <summary>Puts every registered widget back at its declared place in the active layout, and notifies.</summary>
+    public void ResetActiveLayout()
+    {
+        var layout = State.GetActiveLayout();
+        foreach (var position in _declaredPositions.Values)
+        {
+            layout.Set(position);
+        }
+        Notify();
+    }
+
+    /// <summary>Puts every registered widget back at its declared place in each layout, and notifies.</summary>
+    public void ResetAllLayouts()
+    {
+        State.GetActiveLayout();
+        foreach (var layout in State.Layouts)
+        {
+            foreach (var position in _declaredPositions.Values)
+            {
+                layout.Set(position);
+            }
+        }
+        Notify();
+    }
+
+    /// <summary>Remembers a widget's declared place and adds it there to each layout that does not place it yet (a kept or restored layout wins), and notifies.</summary>
     internal void RegisterWidget(WidgetPosition position)
     {
         State.GetActiveLayout();
+        _declaredPositions[position.WidgetId] = position;
         foreach (var layout in State.Layouts.Where(l => l.Positions.All(p => p.WidgetId != position.WidgetId)))
         {
             layout.Set(position);
@@ -70,9 +103,10 @@
         Notify();
     }
 
-    /// <summary>Removes a widget from every layout and notifies.</summary>
+    /// <summary>Removes a widget from every layout, forgets its declared place, and notifies.</summary>
     internal void UnregisterWidget(string widgetId)
     {
+        _declaredPositions.Remove(widgetId);
         foreach (var layout in State.Layouts)
         {
             layout.Remove(widgetId);
